AUTOCONSTRAIN fills the drawing with constraints that add nothing. Running it twice over the same lines stores every relationship a second time, and a set of parallel lines gets one constraint for every pair, although most follow from the others.

Detection, with or without existing constraints to consider, should leave out parallel and perpendicular relations that already follow from others among the examined lines. The command should also never repeat a relation already recorded between two of them. It should tell the user how many relations it skipped, and say so plainly when everything found is already covered.

On Enter the command runs Detect over the target entities and adds whatever comes back to the document's constraint store. Detect receives only the entities. It never looks at what the store already holds, so it cannot know that a relation was recorded by an earlier run, and the loop that adds to the store does not ask either.

Inside Detect the decision is made pair by pair. If the folded angle difference is within tolerance the pair is emitted as parallel, if it is within tolerance of 90 degrees it is emitted as perpendicular, and if the two lines share an endpoint a coincident constraint is emitted too. No pair knows about any other, so the output grows with the number of pairs rather than with the amount of information. The comment above the loop already gives the scale: 10 lines make 45 pairs. If all ten are parallel, that is 45 parallel constraints where 9 would tie them together.

Take three well-separated lines: h1 from (0,0) to (100,0), h2 from (0,50) to (100,50), and v from (300,0) to (300,80). Today the first run emits h1 parallel to h2, h1 perpendicular to v and h2 perpendicular to v, three constraints. The third follows from the first two. A second run emits the same three again with nothing to stop them, so unless the store itself refuses repeats, which its Add probably does not do, it ends up with six.

A filter after detection that drops exact repeats would cure the second run but not the redundancy within one run. Parallel groups alone would also be incomplete: in a plane, two lines perpendicular to the same line are parallel to each other, so the two kinds have to be reasoned about together. I therefore want one structure that covers both.

That structure is a grouping of lines with a flag per line saying whether it is turned a quarter relative to the rest of its group. Two lines in one group are parallel if their flags agree and perpendicular if they differ. Joining two groups relabels one of them and, where needed, inverts its flags so that the new relation holds. A pair is redundant exactly when both lines are in the same group and the flags already state the relation that was measured.

With the three lines above, h1 and h2 join with equal flags, then v joins with its flag inverted. When the walk reaches h2 and v, they share a group and their flags differ, so the perpendicular relation is implied and gets counted instead of stored. The first run records two constraints and skips one. On the second run those two seed the grouping, all three relations are recognised, nothing is recorded, and the user is told that everything found is already in the drawing.

Coincidence needs different treatment. The constraint names two lines but not which ends meet, so a touching b and b touching c says nothing about a and c. I only skip a coincident relation when that same pair is already recorded as coincident. For a closed rectangle, today's ten constraints (four perpendicular, two parallel, four coincident) become seven: three that settle the directions and the same four corners.

Seeding from stored constraints needs a limit. I count a stored constraint only when both of its lines are among those being examined. Otherwise a relation could be judged implied through a line outside the selection, or one that has since been erased if its constraints linger in the store. The price is that selecting two lines whose only link runs through an unselected third will still record a direct constraint between them, which is at worst redundant and never wrong.

Stored constraints can also be out of date. Suppose a and b were recorded as parallel and b was later turned by 90 degrees. The grouping says parallel, the measurement says perpendicular, so the relation is not implied and is recorded, as it is today. The join then leaves the group alone, because the two lines already share one. On the next run the grouping would still disagree, so relying on it alone would record the perpendicular constraint again and again. That is why I also keep a set of exact pairs per kind, ordered by position so that it does not matter which line was stored first. Removing the stale constraint is a separate question and I leave it alone.

The angle tolerance is not transitive, and the grouping should not pretend otherwise. Lines at 0, 0.9 and 1.8 degrees give two parallel constraints today, first with second and second with third, because the outer two are too far apart. The result is the same afterwards, since a relation is only considered at all when the pair itself measures as parallel or perpendicular. Lines at 0, 0.4 and 0.8 degrees go from three constraints to two. There is one real trade: if the line that ties the others together is erased, the remaining lines lose their recorded link until the command is run again. I accept that in exchange for a store that holds each fact once.

Detect is public and takes a list of entities, so that form must keep compiling. I keep it, now starting from an empty set of recorded constraints, and add a second form that takes the recorded ones and reports how many relations were left out. The short form does return fewer constraints for redundant sets, which is the intended difference. The command is also constructed from elsewhere in the program as an inner command through its parameterless constructor, and nothing about that changes.

The messages need care. The present text for an empty result says no relation was close enough, which would be false on a second run where relations were found but all were covered, so that case gets its own sentence. The old text stays for when nothing matched. The success message keeps its wording and gains a second sentence only when something was skipped. Undo needs nothing new: it works from the list of constraints that were actually added, and that list simply becomes shorter.

The cost stays modest. Joining walks all lines, but each successful join reduces the number of groups, so there are fewer joins than lines and the total is in the same order as the pair walk. Looking up the two lines of each stored constraint is a linear search, so a drawing already swollen by repeated runs pays for its size at seeding time. A lookup table could replace that if it ever matters.

A test should pin down the three-line example on both runs, including the skipped count of one and then three. It should check the rectangle with its seven constraints, a stored pair given in reverse order, and two lines that are both perpendicular to a third. The turned-line case deserves a check that the perpendicular constraint appears once and not again on the next run. A last one should confirm that a stored constraint reaching outside the examined lines has no influence on the outcome.

@@ -11,7 +11,8 @@
 /// over the selection (or the whole drawing when nothing is selected) and
 /// records them in the shared <see cref="Document.ConstraintLibrary"/>.
 /// The geometry is already in the correct final placement: this command only
-/// records the relationship.
+/// records the relationship. Relations already recorded between the examined
+/// lines, and directions that follow from them, are not recorded again.
 /// </summary>
 public sealed class AutoConstrainCommand : CadCommandBase
 {
@@ -51,14 +52,16 @@
 
         // Detection runs before anything is added to the store, so an empty result leaves the
         // document and the undo stack untouched.
-        var found = Detect(targets);
+        var store = ctx.Document.Constraints;
+        var found = Detect(targets, store.Geometric, out int skipped);
         if (found.Count == 0)
         {
-            ctx.Msg("AUTOCONSTRAIN: không tìm thấy quan hệ nào đủ gần để ghi nhận.");
+            ctx.Msg(skipped > 0
+                ? "AUTOCONSTRAIN: mọi quan hệ tìm thấy đã có trong bản vẽ, không ghi thêm."
+                : "AUTOCONSTRAIN: không tìm thấy quan hệ nào đủ gần để ghi nhận.");
             return CommandResult.Completed;
         }
 
-        var store = ctx.Document.Constraints;
         foreach (var c in found) store.Add(c);
 
         // Undo removes by Id rather than by reference, so it still matches the recorded
@@ -75,23 +78,51 @@
                         store.Add(c);
                 }));
 
-        ctx.Msg($"AUTOCONSTRAIN: ghi nhận {found.Count} ràng buộc.");
+        string note = skipped > 0 ? $" Bỏ qua {skipped} quan hệ đã có hoặc suy ra được." : "";
+        ctx.Msg($"AUTOCONSTRAIN: ghi nhận {found.Count} ràng buộc.{note}");
         ctx.Redraw();
         return CommandResult.Completed;
     }
 
     /// <summary>
-    /// Pure detection used by <see cref="OnEnter"/>: walks every
+    /// Pure detection with no constraints recorded beforehand: walks every
     /// pair of eligible line-like entities and emits a constraint when two
     /// segments are parallel (<see cref="GeometricConstraintKind.Parallel"/>),
     /// mutually perpendicular (<see cref="GeometricConstraintKind.Perpendicular"/>),
     /// or share an almost-identical endpoint
-    /// (<see cref="GeometricConstraintKind.Coincident"/>).
+    /// (<see cref="GeometricConstraintKind.Coincident"/>). A direction that
+    /// follows from the constraints already emitted is left out.
     /// </summary>
     public static List<GeometricConstraint> Detect(IReadOnlyList<Entity> entities)
+        => Detect(entities, Array.Empty<GeometricConstraint>(), out _);
+
+    /// <summary>
+    /// The same detection as used by <see cref="OnEnter"/>: relations that
+    /// <paramref name="recorded"/> already holds or implies are left out too, and
+    /// <paramref name="skipped"/> counts every relation left out.
+    /// </summary>
+    public static List<GeometricConstraint> Detect(
+        IReadOnlyList<Entity> entities, IEnumerable<GeometricConstraint> recorded, out int skipped)
     {
         var found = new List<GeometricConstraint>();
         var lines = entities.OfType<CadLine>().ToList();
+        var links = new DirectionLinks(lines.Count);
+        var known = new HashSet<(GeometricConstraintKind Kind, int First, int Second)>();
+        skipped = 0;
+
+        // Only constraints between two examined lines count, so nothing is judged implied through
+        // a line outside the selection. Keys hold the lower index first, like the pairs below.
+        foreach (var c in recorded)
+        {
+            int first = lines.FindIndex(l => l.Id == c.FirstId);
+            int second = lines.FindIndex(l => l.Id == c.SecondId);
+            if (first < 0 || second < 0 || first == second)
+                continue;
+
+            known.Add((c.Kind, Math.Min(first, second), Math.Max(first, second)));
+            if (c.Kind is GeometricConstraintKind.Parallel or GeometricConstraintKind.Perpendicular)
+                links.Join(first, second, c.Kind == GeometricConstraintKind.Perpendicular);
+        }
 
         // Starting j at i + 1 visits each unordered pair once, so n lines give n(n-1)/2 pairs, for
         // example 45 pairs for 10 lines, and no line is paired with itself.
@@ -115,16 +146,33 @@
                 // Parallel and perpendicular are exclusive because the 1-degree tolerance keeps
                 // the two bands apart, but a pair can also gain a coincident constraint, so one
                 // pair may yield two constraints.
-                if (diff <= AngleToleranceDeg)
-                    found.Add(New(GeometricConstraintKind.Parallel, a.Id, b.Id));
-                else if (Math.Abs(diff - 90.0) <= AngleToleranceDeg)
-                    found.Add(New(GeometricConstraintKind.Perpendicular, a.Id, b.Id));
-
-                // Any of the four endpoint pairings within the tolerance is enough, so collinear
-                // lines that overlap or touch end to end are reported as coincident as well as
-                // parallel.
+                bool perpendicular = Math.Abs(diff - 90.0) <= AngleToleranceDeg;
+                if (perpendicular || diff <= AngleToleranceDeg)
+                {
+                    var kind = perpendicular
+                        ? GeometricConstraintKind.Perpendicular
+                        : GeometricConstraintKind.Parallel;
+                    if (known.Contains((kind, i, j)) || links.Implies(i, j, perpendicular))
+                    {
+                        skipped++;
+                    }
+                    else
+                    {
+                        found.Add(New(kind, a.Id, b.Id));
+                        links.Join(i, j, perpendicular);
+                    }
+                }
+
+                // Any of the four endpoint pairings within the tolerance is enough. The constraint
+                // does not say which ends meet, so it implies nothing about other pairs and only
+                // an exact repeat is skipped.
                 if (HasSharedEndpoint(a, b))
-                    found.Add(New(GeometricConstraintKind.Coincident, a.Id, b.Id));
+                {
+                    if (known.Contains((GeometricConstraintKind.Coincident, i, j)))
+                        skipped++;
+                    else
+                        found.Add(New(GeometricConstraintKind.Coincident, a.Id, b.Id));
+                }
             }
         }
         return found;
@@ -143,4 +191,41 @@
 
     private static GeometricConstraint New(GeometricConstraintKind kind, Guid a, Guid b)
         => new() { Kind = kind, FirstId = a, SecondId = b };
+
+    /// <summary>
+    /// Groups of lines whose relative directions are settled: two lines of one group
+    /// are parallel when their turned flags agree and perpendicular when they differ.
+    /// </summary>
+    private sealed class DirectionLinks
+    {
+        private readonly int[] _group;
+        private readonly bool[] _turned;
+
+        public DirectionLinks(int count)
+        {
+            _group = Enumerable.Range(0, count).ToArray();
+            _turned = new bool[count];
+        }
+
+        public bool Implies(int a, int b, bool perpendicular)
+            => _group[a] == _group[b] && (_turned[a] != _turned[b]) == perpendicular;
+
+        public void Join(int a, int b, bool perpendicular)
+        {
+            int target = _group[a];
+            int source = _group[b];
+            // Lines already in one group keep their earlier relation, even a contradicting one.
+            if (source == target)
+                return;
+
+            bool flip = (_turned[a] != _turned[b]) != perpendicular;
+            for (int k = 0; k < _group.Length; k++)
+            {
+                if (_group[k] != source)
+                    continue;
+                _group[k] = target;
+                _turned[k] ^= flip;
+            }
+        }
+    }
 }
